The bool, int and float halves of this preferences helper are copies of each other. Each type has its own joining loop, its own guarded write, its own splitting and parsing loop and its own loop that fills a default array, and the string default overload repeats that last one again. A fix to any of these rules has to be made several times, and a new item type means copying everything once more. Please rewrite the typed accessors so each rule exists once. Public signatures, stored text, return values and exceptions must stay as they are, so existing saves and callers notice nothing.

The three typed setters do the same job with a different element type. Each returns false for an empty array, builds text with a StringBuilder whose loop stops one item short, appends the last item without a trailing separator, and then calls PlayerPrefs.SetString inside a try whose catch returns false. Nothing in those bodies depends on whether the items are bools, ints or floats, apart from the overload of Append that is picked.

The getters repeat in the same way. Each checks HasKey, splits the stored text on ItemSeparator, allocates an array of the same length and converts part by part, or returns an empty array when the key is missing. Only the conversion differs: Convert.ToBoolean, Convert.ToInt32, and for floats an invariant TryParse with Convert.ToSingle as the fallback. The overloads with defaults then share a third pattern, a loop that fills defaultSize items with defaultValue, and that one occurs four times because the string version has it too.

The cost is in maintenance. The rule that a failing write becomes a false return has to be kept identical in every copy, and the explanations are scattered: the bool setter explains the separator, the int setter gives an example, and only the bool setter says why the exception is swallowed. Someone who changes one copy can easily miss the others, and the types then drift apart without any compiler complaint.

The string accessors already contain the general form of what the typed ones do. SetStringArray with a separator refuses an empty array, joins the elements and writes them inside the same kind of try. GetStringArray with a separator returns the split text, or an empty array for a missing key. So I do not need a second storage layer. A typed array can become an array of texts and go through that pair with ItemSeparator, which leaves the typed side with conversion only.

On the write side I want a small generic helper, SetItems, that calls ToString on each item and hands the texts to SetStringArray. On the read side, GetItems takes a Converter from string to the item type and runs Array.ConvertAll over what GetStringArray returns. CreateFilled covers the defaults. Each public method then keeps its name and parameters and mostly names its type and its parser.

The other obvious way is a generic setter that keeps its own StringBuilder and its own try block. That removes the triple copy, but it still leaves two guarded writes, one for strings and one for everything else. Another is the generic overload of string.Join, but older .NET profiles that Unity projects may target lack it, so a plain loop into a string array is safer. I also leave the public surface alone: a public generic accessor would invite item types whose text does not read back.

The stored text must not move, since saved data depends on it. Take SetBoolArray with true and false: today the loop appends True and the separator, then False, giving "True|False". Under the new code the texts are "True" and "False", and string.Join puts the same '|' between them, so the result is again "True|False". The integers 1, 2 and 3 give "1|2|3" both ways, and a single item gives its own text with no separator.

Floats need more care because their format follows the culture. StringBuilder.Append on a float uses the current culture, and so does a parameterless ToString, so the two agree. Under a culture with a decimal comma, 1.5 and 2 are stored as "1,5|2" now and afterwards. On reading, "1,5" fails the invariant TryParse, because NumberStyles.Float does not allow thousands separators, and Convert.ToSingle then reads it as 1.5 under that same culture. I move that two-step parse into ParseFloat unchanged. Writing floats invariantly is tempting, but it alters what gets saved, so it does not belong here.

The empty and null cases also have to come out the same. An empty array produces an empty text array, and the length check in SetStringArray returns false before anything is written. A null array fails today on reading Length, with a NullReferenceException, and SetItems reads items.Length first as well, so the exception type does not change. Had I used Array.ConvertAll on the write side, null would raise ArgumentNullException instead, which is why I write the loop out there.

Conversion errors on reading keep their present behaviour. Stored text such as "1|x" makes Convert.ToInt32 throw a FormatException inside the loop today, and Array.ConvertAll lets the same exception through from the same call. The getters have never caught it, and hiding it here would be a change in behaviour. When the key is missing, ConvertAll over an empty string array returns an empty typed array, matching the present fallback.

For the default overloads, the HasKey check stays in each public method and only the filling moves. A stored value therefore still wins over the defaults, and CreateFilled runs only when the key is absent. A defaultSize of 0 gives an empty array, and a negative one still fails at the array allocation, as it does today. I see no reason to soften that as part of this work.

SetItems gets a struct constraint. Its three callers pass bool, int and float, and the constraint keeps anyone from sending strings through it, where a null element would throw on ToString while string.Join simply treats it as empty. The read helper needs no such limit, because the caller supplies the parser. With the explicit type argument on GetItems, passing Convert.ToBoolean or Convert.ToInt32 as a method group resolves to the overload that takes a string.

The comments have to follow the code. The note about swallowed exceptions belongs in the catch of SetStringArray, and the length check there should say that it now serves the typed setters too. GetStringArray should mention its typed readers, since a change to its splitting would reach them. With no StringBuilder left, the System.Text import has no purpose and goes, while System.Globalization remains for ParseFloat.

A test should pin down the raw stored text as well as the round trip: "True|False" and "1|2|3" read through PlayerPrefs.GetString, and the float case above under a decimal-comma culture. It should also check that an empty array returns false and leaves an earlier value in place, that a missing key gives an empty array or the requested number of defaults, that an existing key ignores the defaults, and that malformed integer text still throws. Those checks would pass on the present code as well, which is what makes them a fair measure of the rewrite.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System;
-using System.Text;
 using System.Globalization;
 
 /// <summary>
@@ -41,44 +40,13 @@
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
     {
-        if (boolArray.Length == 0)
-        {
-            return false;
-        }
-        StringBuilder builder = new StringBuilder();
-        // The loop stops one short so the last item is appended without a trailing separator, e.g.
-        // {true, false} gives "True|False".
-        for (int index = 0; index < boolArray.Length - 1; index++)
-        {
-            builder.Append(boolArray[index]).Append(ItemSeparator);
-        }
-        builder.Append(boolArray[boolArray.Length - 1]);
-        try
-        {
-            PlayerPrefs.SetString(key, builder.ToString());
-        }
-        catch (Exception)
-        {
-            // Any exception from the write becomes a false return, and nothing is rethrown.
-            return false;
-        }
-        return true;
+        return SetItems(key, boolArray);
     }
 
     public static bool[] GetBoolArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] parts = PlayerPrefs.GetString(key).Split(new char[] { ItemSeparator });
-            bool[] result = new bool[parts.Length];
-            for (int index = 0; index < parts.Length; index++)
-            {
-                // Convert.ToBoolean accepts the "True" and "False" text that StringBuilder wrote.
-                result[index] = Convert.ToBoolean(parts[index]);
-            }
-            return result;
-        }
-        return new bool[0];
+        // Convert.ToBoolean accepts the "True" and "False" text that SetItems wrote.
+        return GetItems<bool>(key, Convert.ToBoolean);
     }
 
     public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
@@ -89,54 +57,18 @@
             // returned.
             return GetBoolArray(key);
         }
-        // For a missing key, builds defaultSize items all set to defaultValue; a defaultSize of 0
-        // gives an empty array.
-        bool[] result = new bool[defaultSize];
-        for (int index = 0; index < defaultSize; index++)
-        {
-            result[index] = defaultValue;
-        }
-        return result;
+        return CreateFilled(defaultValue, defaultSize);
     }
 
     public static bool SetIntArray(string key, params int[] intArray)
     {
-        if (intArray.Length == 0)
-        {
-            return false;
-        }
-        StringBuilder builder = new StringBuilder();
-        for (int index = 0; index < intArray.Length - 1; index++)
-        {
-            // Example: {1, 2, 3} is stored as "1|2|3".
-            builder.Append(intArray[index]).Append(ItemSeparator);
-        }
-        builder.Append(intArray[intArray.Length - 1]);
-        try
-        {
-            PlayerPrefs.SetString(key, builder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-        return true;
+        return SetItems(key, intArray);
     }
 
     public static int[] GetIntArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] parts = PlayerPrefs.GetString(key).Split(new char[] { ItemSeparator });
-            int[] result = new int[parts.Length];
-            for (int index = 0; index < parts.Length; index++)
-            {
-                // Each part must parse as an int; Convert throws on text that does not.
-                result[index] = Convert.ToInt32(parts[index]);
-            }
-            return result;
-        }
-        return new int[0];
+        // Each part must parse as an int; Convert throws on text that does not.
+        return GetItems<int>(key, Convert.ToInt32);
     }
 
     public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
@@ -145,55 +77,17 @@
         {
             return GetIntArray(key);
         }
-        int[] result = new int[defaultSize];
-        for (int index = 0; index < defaultSize; index++)
-        {
-            result[index] = defaultValue;
-        }
-        return result;
+        return CreateFilled(defaultValue, defaultSize);
     }
 
     public static bool SetFloatArray(string key, params float[] floatArray)
     {
-        if (floatArray.Length == 0)
-        {
-            return false;
-        }
-        StringBuilder builder = new StringBuilder();
-        for (int index = 0; index < floatArray.Length - 1; index++)
-        {
-            builder.Append(floatArray[index]).Append(ItemSeparator);
-        }
-        builder.Append(floatArray[floatArray.Length - 1]);
-        try
-        {
-            PlayerPrefs.SetString(key, builder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-        return true;
+        return SetItems(key, floatArray);
     }
 
     public static float[] GetFloatArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] parts = PlayerPrefs.GetString(key).Split(new char[] { ItemSeparator });
-            float[] result = new float[parts.Length];
-            for (int index = 0; index < parts.Length; index++)
-            {
-                // Floats are written by StringBuilder in the current culture's number format; text
-                // that reads in the invariant format (written under another culture) is taken as such.
-                float parsed;
-                result[index] = float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
-                    ? parsed
-                    : Convert.ToSingle(parts[index]);
-            }
-            return result;
-        }
-        return new float[0];
+        return GetItems<float>(key, ParseFloat);
     }
 
     public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
@@ -202,16 +96,12 @@
         {
             return GetFloatArray(key);
         }
-        float[] result = new float[defaultSize];
-        for (int index = 0; index < defaultSize; index++)
-        {
-            result[index] = defaultValue;
-        }
-        return result;
+        return CreateFilled(defaultValue, defaultSize);
     }
 
     public static bool SetStringArray(string key, char separator, params string[] stringArray)
     {
+        // The bool, int and float setters come through here too, so this check covers them all.
         if (stringArray.Length == 0)
         {
             return false;
@@ -224,6 +114,7 @@
         }
         catch (Exception)
         {
+            // Any exception from the write becomes a false return, and nothing is rethrown.
             return false;
         }
         return true;
@@ -244,7 +135,7 @@
         if (PlayerPrefs.HasKey(key))
         {
             // The separator must match the one used when storing, or the elements will not split
-            // as written.
+            // as written. The bool, int and float getters read through here with ItemSeparator.
             return PlayerPrefs.GetString(key).Split(new char[] { separator });
         }
         return new string[0];
@@ -266,16 +157,61 @@
             // A stored value always wins over the defaults, whatever its length.
             return PlayerPrefs.GetString(key).Split(new char[] { separator });
         }
-        string[] result = new string[defaultSize];
-        for (int index = 0; index < defaultSize; index++)
-        {
-            result[index] = defaultValue;
+        return CreateFilled(defaultValue, defaultSize);
+    }
+
+    public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
+    {
+        return GetStringArray(key, LineSeparator, defaultValue, defaultSize);
+    }
+
+    /// <summary>
+    /// Stores bool, int or float items as one string, with ItemSeparator between them.
+    /// </summary>
+    private static bool SetItems<T>(string key, T[] items) where T : struct
+    {
+        // Example: {true, false} is stored as "True|False" and {1, 2, 3} as "1|2|3". Floats are
+        // written in the current culture's number format.
+        string[] texts = new string[items.Length];
+        for (int index = 0; index < items.Length; index++)
+        {
+            texts[index] = items[index].ToString();
+        }
+        return SetStringArray(key, ItemSeparator, texts);
+    }
+
+    /// <summary>
+    /// Reads back what SetItems stored, turning each part into an item with the given parser.
+    /// </summary>
+    private static T[] GetItems<T>(string key, Converter<string, T> parse)
+    {
+        // A missing key gives no parts and so an empty array. Exceptions from parse reach the caller.
+        return Array.ConvertAll(GetStringArray(key, ItemSeparator), parse);
+    }
+
+    private static float ParseFloat(string text)
+    {
+        // Floats are written in the current culture's number format; text that reads in the
+        // invariant format (written under another culture) is taken as such.
+        float parsed;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
+        return Convert.ToSingle(text);
+    }
+
+    /// <summary>
+    /// Builds the array that the default overloads return for a missing key.
+    /// </summary>
+    private static T[] CreateFilled<T>(T value, int size)
+    {
+        // All items are set to value; a size of 0 gives an empty array.
+        T[] result = new T[size];
+        for (int index = 0; index < size; index++)
+        {
+            result[index] = value;
         }
         return result;
     }
-
-    public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
-    {
-        return GetStringArray(key, LineSeparator, defaultValue, defaultSize);
-    }
 }
